The season info can travel or load half-broken without anyone noticing. A reward list longer than the 16-bit count allows is written with a wrong count, and a negative count on reading passes as an empty list, so everything behind it is misread. A read that fails midway also leaves new season values beside old rewards. An overlong list should be refused with an error before anything is written, and a negative list count should be refused with an error on reading. A failed read must leave the object, including its lists, as it was. Valid messages keep their exact bytes.

The object moves seven ints, a string and five reward lists through a stream, and each list is framed by a short count. The framing has no length field for the message as a whole and no marker between lists. The only thing that keeps the reader aligned is that every count matches the number of beans behind it. When one count is wrong, nothing later in this class can notice it or recover.

On the writing side the count comes from a cast, (short)_loginReward.Count and its equivalents. The comment beside the first one already states the limit of 32767 entries, but the code never enforces it. In C# this cast on a non-constant value does not throw by default; it keeps the low 16 bits. The loop after it runs to the real Count, so the count and the beans disagree as soon as the list goes past the limit.

Two lengths show how that goes wrong. With 32768 login rewards the cast gives -32768, and 32768 beans follow. With 65539 the cast gives 3, and 65539 beans follow, which is nastier because 3 looks perfectly plausible to the reader. Such lists are far beyond a sensible season, but the getters hand out the live lists, so a caller's faulty loop can grow one without this class having a say.

On the reading side a negative count is harmless only in appearance. The loop condition i < _winRewardLength is false at once, the list stays empty, and the next ReadShort takes whatever comes next as the fail count. If beans really do follow, their first bytes become a count and the remaining lists are built from nonsense.

The second weakness is when Deserialize touches the object. It assigns _state first, then the other values, then replaces each list before filling it. If any read throws on the way, the fields before that point are new, the list in progress is partly filled, and the later ones still hold the previous season's rewards. A caller that catches the exception is left with an object that matches no message at all.

How much this matters depends on who calls it. The response message obtains its info through ReadBean<PeerlessBaseInfo>, which probably fills a fresh instance, so there the gain is mostly that a bad count surfaces as an error. The warriors manager then casts State to a TimeSlot and takes LeftTime and the reward lists from the same object, so a mixed or misaligned one would feed straight into what it computes. Deserialize is public as well, and nothing stops it from being called on an instance already in use.

For reading, I collect everything into locals and assign the fields together at the end. The alternative is to keep a copy of the old values and restore them in a catch block, but that needs the same thirteen values named twice more and is easy to get wrong when a field joins later. With locals, an exception needs no handling: it leaves the method before any field is assigned, and the closing assignments are plain copies that have nothing to fail on.

For writing, I check all five counts before the first WriteInt. Checking each list just before its own count would be closer to the cast, but an overlong worship list would then be found only after four lists had already gone out. The stream may not be seekable, so those bytes could not be taken back. Five comparisons up front cost nothing and leave the stream untouched when they fail.

I also consider one generic pair of helpers that would write and read a whole list. It would shorten the loops, but it has to repeat whatever type constraints ReadBean carries, and it is not needed for the behaviour wanted here. So the loops keep their shape, and only the counts go through small helpers: CheckCount for writing, and ReadCount, which wraps ReadShort and rejects values below zero.

The two failures are different in nature, so they get different exceptions. An overlong list is a wrong state of this object, hence InvalidOperationException, which needs the System namespace imported. A negative count is bad input, hence InvalidDataException, which the existing System.IO import covers. Both messages name the list and give the count, because with five similar lists that is the first thing anyone would want to know.

Take an object with State 1 and LeftTime 600 that reads a message with State 2, LeftTime 300, one login reward and a win count of -1. Today it ends up with State 2, LeftTime 300 and an empty win list, and goes on to read the fail count from the following bytes. With the new lines ReadCount throws "Peerless win reward count is negative: -1", and the object still says State 1 and 600 with all five lists it had before.

The boundaries stay where the format puts them. A list of exactly 32767 entries passes, since the check is count > short.MaxValue, and 32768 is the first to be refused. A count of zero is still valid and gives an empty list. The order and type of every value on the stream are untouched, so any message whose lists fit is byte for byte what it is today. After a successful read the lists are new instances, as now, so a list fetched earlier keeps its old entries and no longer belongs to the object.

There are limits to what this can promise. The checks cover the five lists held here; each ranking reward carries its own nested items, and whether that bean guards its own count still has to be checked there. Likewise a truncated stream is only caught if the SerializeUtils readers throw at the end of the data, which is probably but not certainly so. If they do throw, the object is safe; if they return some default instead, this class cannot tell.

A test should pin down four things. A round trip with entries in all five lists returns the same values and counts, with bytes equal to those written today. An instance with 32768 worship rewards throws on Serialize and leaves a MemoryStream at length zero, which proves that the last list is checked before the first int. A negative count in each list position throws InvalidDataException. After such a failure on a filled instance, every property is unchanged and each getter still returns the same list reference as before.

@@ -3,8 +3,11 @@
  * ints and then the BattleGroup string go first. Each list follows as a short count and that many
  * beans, in the order login, win, fail, ranking, worship. Deserialize mirrors that order exactly
  * and builds fresh lists. The Get methods hand out the live lists, so a caller that edits one
- * changes what Serialize writes next.
+ * changes what Serialize writes next. Both directions are all or nothing as far as the lists go:
+ * Serialize refuses an overlong list before the first byte, and Deserialize replaces the state only
+ * after the last bean has been read.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -41,6 +44,13 @@
 	}
 
 	public void Serialize(Stream stream) {
+		// All five counts are checked before the first write, so a refused object leaves the stream
+		// untouched.
+		CheckCount(_loginReward.Count, "login");
+		CheckCount(_winReward.Count, "win");
+		CheckCount(_failReward.Count, "fail");
+		CheckCount(_rankingReward.Count, "ranking");
+		CheckCount(_worshipReward.Count, "worship");
 		SerializeUtils.WriteInt(stream, _state);
 		SerializeUtils.WriteInt(stream, _leftTime);
 		SerializeUtils.WriteInt(stream, _isReceiveReward);
@@ -50,7 +60,8 @@
 		SerializeUtils.WriteInt(stream, _loginRewardCondition);
 		SerializeUtils.WriteString(stream, _battleGroup);
 		// Each list is framed by a 16-bit count, so the format carries at most 32767 entries per
-		// list. For 3 login rewards this writes 3, then three ItemInfo beans.
+		// list. Longer lists were refused above, so the casts below lose nothing. For 3 login
+		// rewards this writes 3, then three ItemInfo beans.
 		SerializeUtils.WriteShort(stream, (short)_loginReward.Count);
 		for (int i = 0; i < _loginReward.Count; i++) {
 			SerializeUtils.WriteBean(stream, _loginReward[i]);
@@ -76,45 +87,84 @@
 	}
 
 	public void Deserialize(Stream stream) {
-		_state = SerializeUtils.ReadInt(stream);
-		_leftTime = SerializeUtils.ReadInt(stream);
-		_isReceiveReward = SerializeUtils.ReadInt(stream);
-		_postFightTime = SerializeUtils.ReadInt(stream);
-		_worshipNum = SerializeUtils.ReadInt(stream);
-		_dailyRewardSessions = SerializeUtils.ReadInt(stream);
-		_loginRewardCondition = SerializeUtils.ReadInt(stream);
-		_battleGroup = SerializeUtils.ReadString(stream);
-		// A new list is built rather than the old one cleared. A list taken earlier from
-		// GetLoginReward keeps its old entries and no longer belongs to this object.
-		_loginReward = new List<ItemInfo>();
+		// Everything is read into locals first. If any read throws, the fields still hold the
+		// previous season info.
+		int state = SerializeUtils.ReadInt(stream);
+		int leftTime = SerializeUtils.ReadInt(stream);
+		int isReceiveReward = SerializeUtils.ReadInt(stream);
+		int postFightTime = SerializeUtils.ReadInt(stream);
+		int worshipNum = SerializeUtils.ReadInt(stream);
+		int dailyRewardSessions = SerializeUtils.ReadInt(stream);
+		int loginRewardCondition = SerializeUtils.ReadInt(stream);
+		string battleGroup = SerializeUtils.ReadString(stream);
+		// A new list is built rather than the old one cleared. Once the read succeeds, a list taken
+		// earlier from GetLoginReward keeps its old entries and no longer belongs to this object.
+		List<ItemInfo> loginReward = new List<ItemInfo>();
 		// The count is read before any bean. A zero count leaves the list empty and moves straight
 		// on to the win rewards.
-		int _loginRewardLength = SerializeUtils.ReadShort(stream);
+		int _loginRewardLength = ReadCount(stream, "login");
 		for (int i = 0; i < _loginRewardLength; i++) {
-			_loginReward.Add(SerializeUtils.ReadBean<ItemInfo>(stream));
-		}
-		_winReward = new List<ItemInfo>();
-		int _winRewardLength = SerializeUtils.ReadShort(stream);
+			loginReward.Add(SerializeUtils.ReadBean<ItemInfo>(stream));
+		}
+		List<ItemInfo> winReward = new List<ItemInfo>();
+		int _winRewardLength = ReadCount(stream, "win");
 		for (int i = 0; i < _winRewardLength; i++) {
-			_winReward.Add(SerializeUtils.ReadBean<ItemInfo>(stream));
-		}
-		_failReward = new List<ItemInfo>();
-		int _failRewardLength = SerializeUtils.ReadShort(stream);
+			winReward.Add(SerializeUtils.ReadBean<ItemInfo>(stream));
+		}
+		List<ItemInfo> failReward = new List<ItemInfo>();
+		int _failRewardLength = ReadCount(stream, "fail");
 		for (int i = 0; i < _failRewardLength; i++) {
-			_failReward.Add(SerializeUtils.ReadBean<ItemInfo>(stream));
+			failReward.Add(SerializeUtils.ReadBean<ItemInfo>(stream));
 		}
 		// The ranking count is followed by whole PeerlessRankingReward beans, each reading its own
 		// nested item list before the next one starts.
-		_rankingReward = new List<PeerlessRankingReward>();
-		int _rankingRewardLength = SerializeUtils.ReadShort(stream);
+		List<PeerlessRankingReward> rankingReward = new List<PeerlessRankingReward>();
+		int _rankingRewardLength = ReadCount(stream, "ranking");
 		for (int i = 0; i < _rankingRewardLength; i++) {
-			_rankingReward.Add(SerializeUtils.ReadBean<PeerlessRankingReward>(stream));
-		}
-		_worshipReward = new List<ItemInfo>();
-		int _worshipRewardLength = SerializeUtils.ReadShort(stream);
+			rankingReward.Add(SerializeUtils.ReadBean<PeerlessRankingReward>(stream));
+		}
+		List<ItemInfo> worshipReward = new List<ItemInfo>();
+		int _worshipRewardLength = ReadCount(stream, "worship");
 		for (int i = 0; i < _worshipRewardLength; i++) {
-			_worshipReward.Add(SerializeUtils.ReadBean<ItemInfo>(stream));
-		}
+			worshipReward.Add(SerializeUtils.ReadBean<ItemInfo>(stream));
+		}
+
+		// The whole message has been read, so the new season info replaces the old one in one go.
+		_state = state;
+		_leftTime = leftTime;
+		_isReceiveReward = isReceiveReward;
+		_postFightTime = postFightTime;
+		_worshipNum = worshipNum;
+		_dailyRewardSessions = dailyRewardSessions;
+		_loginRewardCondition = loginRewardCondition;
+		_battleGroup = battleGroup;
+		_loginReward = loginReward;
+		_winReward = winReward;
+		_failReward = failReward;
+		_rankingReward = rankingReward;
+		_worshipReward = worshipReward;
+	}
+
+	/// <summary>
+	/// Refuses a list whose length does not fit the 16-bit count that frames it.
+	/// </summary>
+	private static void CheckCount(int count, string listName) {
+		if (count > short.MaxValue) {
+			throw new InvalidOperationException("Peerless " + listName + " reward list has " + count
+				+ " entries, at most " + short.MaxValue + " fit");
+		}
+	}
+
+	/// <summary>
+	/// Reads the count in front of a list. A negative count means the stream is broken, and taking
+	/// it for an empty list would misread everything behind it.
+	/// </summary>
+	private static int ReadCount(Stream stream, string listName) {
+		int count = SerializeUtils.ReadShort(stream);
+		if (count < 0) {
+			throw new InvalidDataException("Peerless " + listName + " reward count is negative: " + count);
+		}
+		return count;
 	}
 
 	public int State {
@@ -159,6 +209,7 @@
 
 	/// <summary>
 	/// Returns the live list, not a copy, so adding to it changes what the next Serialize sends.
+	/// A successful Deserialize puts a new list in its place; a failed one leaves it alone.
 	/// </summary>
 	public List<ItemInfo> GetLoginReward() {
 		return _loginReward;
